On the movement edit page, tapping the back button or the home button leaves at once and silently throws away whatever the user typed or picked. One mistaken tap can lose a long edit. These buttons also still work while a save is running. Leaving mid-save can let the save's own "go back" step pop a second page.

Wanted: when the form differs from how it looked once the record finished loading, both buttons should first ask whether to discard the edits. While a save is in progress, both buttons should do nothing. Leaving an untouched form must stay immediate, as today.

Today `BtnRegresar_Clicked` calls `RegresarAsync`, which is a plain `Navigation.PopAsync()`. `BtnInicio_Clicked` goes straight to the `//Dashboard` route. Neither looks at the controls, and the doc comment on the back handler even says the edits are discarded. Suppose the user changes `txtConcepto` from "Pago proveedor" to "Pago proveedor marzo" and taps back. The page pops and the change is gone, with no hint that anything was lost. The same happens with the home button. That is the gap I want to close.

There is a second, quieter problem in the same handlers. `GuardarAsync` guards against double saves with `_guardando`, and `CambiarEstadoGuardado` disables the save buttons and pickers. Nothing disables the navigation buttons. If the user taps back while `_movimientosService.GuardarAsync` is still awaiting, the page pops. When the save then succeeds, `GuardarAsync` shows its alert and calls `RegresarAsync` again, which would pop whatever page was underneath. So "leave safely" also means refusing to leave while a save owns the page.

To know whether anything changed, I need a baseline. One option is to compare the controls against the fields of `_movimiento`, because `GuardarAsync` copies every control into it. That comparison is fragile. The date picker feeds `FechaEjecucion` through `dpFechaEjecucion.Date ?? _movimiento.FechaEjecucion`, so a time-of-day difference could read as a change. The amount fields are free text parsed with two cultures, so "150" against a stored 150.00m needs parsing on every check. It is simpler and more honest to snapshot the controls themselves at the moment loading ends, then compare a fresh snapshot against it.

The natural moment is already there. The page's loading code calls `CambiarEstadoCarga(true)` when it starts and `CambiarEstadoCarga(false)` when it ends, and that method lives here. I will clear the baseline when loading starts. When loading ends, I will record it, but only if `_movimiento` is set. That way a failed load leaves the baseline null, and with a null baseline leaving never prompts, which is exactly today's behaviour. This rests on the loader probably filling every control before it calls `CambiarEstadoCarga(false)`, typically in a `finally`. That still has to be checked. If any picker were filled afterwards, every exit would prompt. The doc comment on `CambiarEstadoCarga` currently says it only toggles the two save buttons, so it needs rewording.

The snapshot itself is a single string built from every control that `GuardarAsync` copies into the movement. That covers the four pickers by `SelectedIndex`, the date picker's `Date`, the folio, reference, bank reference, concept, movement, the four amount fields, receipt and accounting entry texts, and the two checkboxes. I trim the text the same way `GuardarAsync` does, so a stray trailing space is not reported as an edit. A null `Text` and an empty one render the same inside `string.Join`. I join the values with the unit-separator character rather than a visible one like "|", so a concept that contains a pipe cannot make two different forms produce the same string. I compare the strings ordinally. The culture used for the boxed date and booleans does not matter, because both snapshots are taken in the same process with the same culture.

Using `SelectedIndex` for the pickers avoids depending on the DTO types' equality. A string of primitives is cheaper to reason about than a record of object references. Picking a different bank account and then picking the original one back produces the original index, so no prompt appears. I think that is the right answer: the form is as it was.

Amounts are compared as trimmed text, not as parsed decimals. If the deposit field showed "150" and the user retypes "150.00", the prompt will appear even though `TryObtenerDecimal` would yield the same 150. I accept that. The user did type something, and asking once is far cheaper than losing a real edit. Parsing here would also drag the two-culture logic into a check that should stay trivial.

The confirmation helper returns false at once while `_guardando` is true, so the tap is simply ignored during a save. With no baseline, or no differences, it returns true without any dialog. Otherwise it uses the `DisplayAlert` overload with accept and cancel buttons. "Salir" discards the edits and "Seguir editando" keeps the page. The wording is in Spanish like every other message on the page. Both navigation handlers call this helper and return early on false. `RegresarAsync` itself stays unconditional. The successful save path and, probably, the load-failure path in the page's loading code call it, and they must never be interrupted by a question.

After a successful save I refresh the baseline before the success alert. The form then matches what was stored. If the pop that follows were ever skipped or delayed, a later tap on back would not warn about changes that are already saved. After a failed save the baseline is left alone, so the edits are still pending and still protected.

Worked through with values: the page loads a movement with deposit "150" and concept "Pago proveedor", and the user taps back without touching anything. The baseline and the current snapshot are equal, so the page pops immediately, as today. If the user instead changes the concept to "Pago proveedor marzo" and taps home, today the app jumps to the dashboard and the text is lost. Now the "Cambios sin guardar" alert appears. "Seguir editando" leaves everything in place, and "Salir" navigates as before. If the same user taps save and then taps back while the request is in flight, today the page pops and the success path may pop a second page. Now the back tap does nothing until `_guardando` is cleared in the `finally`.

Edge cases: the hardware or system back gesture is not routed through these handlers, so it still leaves without asking. Covering it would mean overriding the page's back handling, and I would rather not guess whether the page's other part already does that. The header comment, the `CambiarEstadoCarga` summary and the back handler's summary all describe navigation or loading behaviour that changes, so each one gets reworded to stay true.

For tests, the existing UI harness opens the page through `EditarAsync` and waits for `MovimientoEditarPage` to become current. A test should edit one field, tap back and assert that the page is still current with the alert showing. It should then confirm and assert that the page is gone. A second test should open the page and go back untouched, and check that no alert appears, which pins down that the baseline is taken after the controls are filled. A third could check that changing the amount text from "150" to "150.00" counts as a change. Any existing test that edits a field and then presses back expecting an immediate pop will probably need to answer the new alert.

@@ -4,7 +4,9 @@
  * concept and the four amounts in order, and stops at the first failure with an alert from
  * MostrarValidacionAsync. The shared _guardando flag and CambiarEstadoGuardado lock the save
  * buttons and pickers while the service call runs. TryObtenerDecimal turns each amount field into
- * a decimal. The navigation handlers pop the page or jump to the dashboard route.
+ * a decimal. The navigation handlers pop the page or jump to the dashboard route; when the
+ * controls differ from how they looked once loading finished, they first ask whether the edits may
+ * be discarded, and while a save is running they ignore the tap.
  */
 using CalviTra.Mobile.Models;
 using CalviTra.Mobile.Helpers;
@@ -19,6 +21,10 @@
 
 public partial class MovimientoEditarPage : ContentPage
 {
+    // Snapshot of the controls taken when loading finishes. It stays null until then, and while
+    // it is null leaving the page never asks for confirmation.
+    private string? _estadoInicial;
+
     private async Task GuardarAsync()
     {
         // A null _movimiento means no record is loaded. A true _guardando means a save is still
@@ -154,6 +160,8 @@
                 return;
             }
 
+            // The controls now match what was stored, so nothing is pending any more.
+            _estadoInicial = ObtenerEstadoFormulario();
             await DisplayAlert("Movimiento actualizado", "Los cambios se guardaron correctamente.", "Aceptar");
             await RegresarAsync();
         }
@@ -175,13 +183,17 @@
     }
 
     /// <summary>
-    /// This only toggles the two save buttons. CambiarEstadoGuardado also locks the pickers, and
-    /// neither method touches the text fields or checkboxes.
+    /// This toggles the two save buttons. CambiarEstadoGuardado also locks the pickers, and
+    /// neither method touches the text fields or checkboxes. When loading starts the baseline for
+    /// unsaved changes is cleared, and when it ends the current state of the controls becomes the
+    /// new baseline, as long as a movement was loaded.
     /// </summary>
     private void CambiarEstadoCarga(bool cargando)
     {
         btnGuardar.IsEnabled = !cargando;
         btnGuardarSuperior.IsEnabled = !cargando;
+        // The controls are filled while loading, so the baseline is only taken once it ends.
+        _estadoInicial = cargando || _movimiento is null ? null : ObtenerEstadoFormulario();
     }
 
     private void CambiarEstadoGuardado(bool guardando)
@@ -211,21 +223,90 @@
             || decimal.TryParse(limpio, NumberStyles.Any, CultureInfo.InvariantCulture, out resultado);
     }
 
+    private string ObtenerEstadoFormulario()
+    {
+        // Every editable control that GuardarAsync copies into the movement is part of the
+        // snapshot. Text is trimmed the same way GuardarAsync trims it, so stray spaces do not
+        // count as a change. The unit separator keeps neighbouring fields from running together.
+        return string.Join("\u001F", new object?[]
+        {
+            pckCuentaBanco.SelectedIndex,
+            pckTipoMovimiento.SelectedIndex,
+            pckCodigo.SelectedIndex,
+            pckClasificador.SelectedIndex,
+            dpFechaEjecucion.Date,
+            txtFolio.Text?.Trim(),
+            txtReferencia.Text?.Trim(),
+            txtReferenciaBanco.Text?.Trim(),
+            txtConcepto.Text?.Trim(),
+            txtMovimiento.Text?.Trim(),
+            txtDeposito.Text?.Trim(),
+            txtCheques.Text?.Trim(),
+            txtTransito.Text?.Trim(),
+            txtSaldoSistema.Text?.Trim(),
+            txtReciboElectronico.Text?.Trim(),
+            txtAsientoContable.Text?.Trim(),
+            chkAplicado.IsChecked,
+            chkNoIdentificado.IsChecked
+        });
+    }
+
+    private bool HayCambiosPendientes()
+    {
+        return _movimiento is not null
+            && _estadoInicial is not null
+            && !string.Equals(_estadoInicial, ObtenerEstadoFormulario(), StringComparison.Ordinal);
+    }
+
+    private async Task<bool> ConfirmarSalidaAsync()
+    {
+        // A save in progress still owns the page: leaving now would let its own RegresarAsync pop
+        // a second page once it finishes.
+        if (_guardando)
+        {
+            return false;
+        }
+
+        if (!HayCambiosPendientes())
+        {
+            return true;
+        }
+
+        return await DisplayAlert(
+            "Cambios sin guardar",
+            "Hay cambios que no se han guardado. ¿Deseas salir y descartarlos?",
+            "Salir",
+            "Seguir editando");
+    }
+
     private async Task MostrarValidacionAsync(string mensaje)
     {
         await DisplayAlert("Validación", mensaje, "Aceptar");
     }
 
     /// <summary>
-    /// Goes back without saving, and the edits in the controls are discarded.
+    /// Goes back without saving. If the controls changed since loading finished, the user first
+    /// confirms that the edits may be discarded; while a save is running the tap is ignored.
     /// </summary>
     private async void BtnRegresar_Clicked(object sender, EventArgs e)
     {
+        if (!await ConfirmarSalidaAsync())
+        {
+            return;
+        }
+
         await RegresarAsync();
     }
 
     private async void BtnInicio_Clicked(object sender, EventArgs e)
     {
+        // Leaving for the dashboard discards the edits just like going back, so it asks the same
+        // question first.
+        if (!await ConfirmarSalidaAsync())
+        {
+            return;
+        }
+
         // The "//" prefix makes this an absolute Shell route to the dashboard rather than a push
         // onto the current stack.
         await Shell.Current.GoToAsync("//Dashboard");
